The special-code page can only show the group type it is opened with. Once it is open, a user who wants another type, or the list without a type filter, has no way to ask for it. Let the user pick the type on the page itself from the known types, with a choice for no filter. The list, and the type given to a new record, should follow that pick. If a popup's opener asks for a particular type, it must stay fixed. If the chosen list cannot be loaded, keep the previous type and rows and say so. No row should stay selected after a switch.

The filter on this page is gruptur, and today only OnCreatingPage writes it, when the opening parameters carry a non-zero type. LoadGridData then sends that value to the list request. Nothing drawn by the page lets the user alter it, so the type is settled for as long as the page stays open.

That is awkward because the page already has what a selector needs. LoadGridData fills GrupTurList with the types, which so far only serves to turn a row's type id into a display name. The same list can supply the choices, so the feature needs no further request and no new endpoint.

Take a page opened with the type 3. Under the present lines, gruptur becomes 3, the list request carries "3", and every later reload carries "3" again. With the selector, picking the type with id 5 sends "5"; on success gruptur becomes 5 and the rows are those returned for it. A refresh after that also sends "5", because LoadGridData still reads gruptur.

Picking the no-filter choice gives an empty string. It does not parse as a number, so the parsed value is 0 and the chosen type becomes null. Calling ToString on an empty nullable gives an empty string, which is exactly what the page sends today when it is opened without a type. So this choice adds no new form of request for the server to understand.

The simplest handler would assign gruptur and call LoadGridData. The trouble is failure: LoadGridData replaces DataSource only when the status is OK and DURUM matches, and it tells its caller nothing. A failed switch would leave the old rows on screen under the new type's name. I therefore want the request in a method of its own that returns the rows, or null on failure. LoadGridData keeps its signature and still leaves the old rows alone when the request fails, and the handler can decide before it changes any state.

With that split, the handler asks for the new type first. On null it sets an error flag and returns, with gruptur and DataSource untouched. An empty but successful answer is a different case: a null ICERIK still becomes an empty list, so a type without groups shows an empty grid and not an error.

There is a browser detail in the failure case. The select element has already moved to the new option while gruptur has not changed, so Blazor would normally find no difference in the value attribute and leave the wrong option showing. Calling SetUpdatesAttributeName for the value tells the renderer that the event altered that attribute, so the next render puts the previous option back. This is the same mechanism that two-way binding relies on.

The failure also needs a visible sign, otherwise the selector just jumps back for no apparent reason. I put a short text beside it, drawn by the page itself, and clear it on the next successful load, whether that comes from another pick or from a plain reload. For this text and for the no-filter choice I look up a localized string and fall back to a Turkish default when the resource is missing. The resource entries may still have to be added for other languages.

Selection is the less obvious edge. A row selected under the old type can probably remain the grid's selected item after the data changes, and the footer's edit and delete probably act on the selected item. Acting on a row the user no longer sees would be nasty, so the handler clears the selection once the new rows have arrived and before it puts them in place. A failed switch returns earlier and leaves the selection as it was. I set gruptur before awaiting the deselection, so a render in the middle of the wait already shows the new choice.

Popups need a rule of their own. The purchase order and dispatch note pages use this page inside a select box input to pick a GruplarModel, and an opener that passes a type presumably wants a group of that type back. So OnCreatingPage records that a type was given, and the selector is disabled when that is true and FromPopup is set. The handler checks the same condition and returns. A popup opened without a type may still be narrowed, and an ordinary tab opened with a type can be switched freely.

The editor side mostly follows by itself. It receives gruptur as GrupTur on each render, and the add button uses the current filter or 1 when there is none. After a switch to 5, adding therefore starts from type 5; with no filter it starts from 1, as now. The selector's event callback belongs to this page, so the page re-renders after the handler and the editor gets the new value. The comments that name OnCreatingPage as the only source of the filter have to change with this.

Placing the selector takes some care with sequence numbers. It belongs above the grid, before the element numbered 0, and the existing numbers should not be shifted. I open a region numbered 83, the first number after the footer's, ahead of that element. A higher number placed first is harmless as long as the region is emitted on every render, because both trees then match at that position. So the region is always opened, and the decision to draw nothing when no types are loaded is taken inside it. Hiding the selector in that case is better than offering a single choice.

I considered putting the selector in the footer, next to the buttons. The footer is a fragment handed out through FooterFragment and probably rendered by the surrounding layout, so it would not reliably redraw when gruptur or the type list changes. Drawn by the page, the selector is refreshed together with the rows. One limit remains: if an opener passes an id that is absent from the type list, no option matches and the selector shows blank, while the list still uses that id.

Tests should pin down that opening with 3 still requests "3", that picking 5 requests "5" and changes both the rows and gruptur, and that the empty choice requests an empty string. A failed pick must leave gruptur, the rows and the selection alone and show the error text, and a later successful reload must remove that text. A popup given a type must render a disabled selector, and one without a type an enabled one. The extra row above a grid that is 64vh high should also be looked at on a small screen.

@@ -5,7 +5,9 @@
  * synchronous Api.Send calls. Each response is used only when the HTTP status is OK and DURUM
  * matches the API_OK message. Footer buttons, the row context menu and row double-clicks pass the
  * chosen row to the embedded OzelKod editor through Init, and the editor's Callback reloads the
- * grid. In popup mode a double-clicked row is sent back to the opening layout instead.
+ * grid. In popup mode a double-clicked row is sent back to the opening layout instead. A type
+ * selector above the grid lets the user change gruptur, unless the opener of a popup has given
+ * the type.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -45,12 +47,30 @@
 
     /// <summary>
     /// Lookup that Grid_UnboundColumnData uses to turn a row's grup_tur id into a display name. It
-    /// is fetched only while empty, so one successful load is reused from then on.
+    /// is fetched only while empty, so one successful load is reused from then on. It also supplies
+    /// the options of the type selector.
     /// </summary>
     protected List<GrupTurModel> GrupTurList { get; set; } = new List<GrupTurModel>();
     #endregion
 
     #region- Other Propertys -
+
+    /// <summary>
+    /// True once OnCreatingPage has received a non-zero "tur" value.
+    /// </summary>
+    private bool TurParametresiVar { get; set; }
+
+    /// <summary>
+    /// True when a popup was opened for a given type. The opener expects a row of that type back,
+    /// so the user must not switch to another one.
+    /// </summary>
+    private bool TurKilitli { get { return FromPopup && TurParametresiVar; } }
+
+    /// <summary>
+    /// Set when the list of a newly picked type could not be loaded; the next successful load
+    /// clears it.
+    /// </summary>
+    private bool TurYuklemeHatasi { get; set; }
     #endregion
 
     #region- Component Propertys --
@@ -88,6 +108,7 @@
         if (turid != 0)
         {
             gruptur = turid;
+            TurParametresiVar = true;
         }
 
         // Although this method returns a Task, the load itself is synchronous and finishes before
@@ -121,9 +142,25 @@
             }
         }
 
-        // gruptur is sent as text. When it is null, ToString on the empty nullable gives an empty
+        var gruplar = GetGruplar(gruptur);
+
+        // After a failed request the previous rows stay in place.
+        if (gruplar != null)
+        {
+            DataSource = gruplar;
+            TurYuklemeHatasi = false;
+        }
+    }
+
+    /// <summary>
+    /// Requests the group list for the given type, or without a type filter when tur is null.
+    /// Returns null when the request fails, so the caller can tell a failure from an empty list.
+    /// </summary>
+    private List<GruplarModel>? GetGruplar(int? tur)
+    {
+        // tur is sent as text. When it is null, ToString on the empty nullable gives an empty
         // string rather than throwing.
-        var sonuc = Api.Send<List<GruplarModel>>(EndPoints.OzelKodGetList, ("gruptur", gruptur.ToString()));
+        var sonuc = Api.Send<List<GruplarModel>>(EndPoints.OzelKodGetList, ("gruptur", tur.ToString()));
 
         if (sonuc.Status == System.Net.HttpStatusCode.OK)
         {
@@ -131,9 +168,11 @@
             {
                 // A null ICERIK in a successful response becomes an empty list, so the grid shows
                 // no rows instead of receiving null.
-                DataSource = sonuc.Response.ICERIK ?? [];
+                return sonuc.Response.ICERIK ?? [];
             }
         }
+
+        return null;
     }
 
     /// <summary>
@@ -242,6 +281,108 @@
     }
     #endregion
 
+    #region- Type Selector -
+
+    /// <summary>
+    /// Switches the list to the picked type. The rows are requested first, so after a failure
+    /// gruptur, the rows and the selection are all still those of the previous type.
+    /// </summary>
+    private async Task TurSecici_Changed(ChangeEventArgs e)
+    {
+        if (TurKilitli)
+        {
+            return;
+        }
+
+        // The empty option leaves turid at 0, which stands for no filter.
+        int turid;
+        int.TryParse(e.Value?.ToString(), out turid);
+        int? secilen = turid != 0 ? turid : null;
+
+        var gruplar = GetGruplar(secilen);
+
+        if (gruplar == null)
+        {
+            TurYuklemeHatasi = true;
+            return;
+        }
+
+        TurYuklemeHatasi = false;
+        gruptur = secilen;
+
+        // A row of the previous type must not stay selected once it is no longer listed.
+        if (grid != null)
+        {
+            await grid.DeselectAllAsync();
+        }
+
+        DataSource = gruplar;
+    }
+
+    /// <summary>
+    /// Returns the localized text, or the given default when the resource has no such key.
+    /// </summary>
+    private string GetText(string key, string varsayilan)
+    {
+        var metin = Localizer[key];
+        return metin.ResourceNotFound ? varsayilan : metin.Value;
+    }
+
+    /// <summary>
+    /// Draws the type selector, or nothing while the type list is empty.
+    /// </summary>
+    private void BuildTurSecici(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+    {
+        if (GrupTurList == null ||
+            !GrupTurList.Any())
+        {
+            return;
+        }
+
+        builder.OpenElement(84, "label");
+        builder.AddAttribute(85, "class", "d-flex align-items-center mx-2 mb-2");
+
+        builder.OpenElement(86, "span");
+        builder.AddAttribute(87, "class", "me-2");
+        builder.AddContent(88, (string)Localizer["tur"]);
+        builder.CloseElement();
+
+        builder.OpenElement(89, "select");
+        builder.AddAttribute(90, "class", "form-select form-select-sm w-auto");
+        builder.AddAttribute(91, "disabled", TurKilitli);
+        builder.AddAttribute(92, "value", gruptur?.ToString() ?? "");
+        builder.AddAttribute(93, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ChangeEventArgs>(this, (Func<ChangeEventArgs, Task>)TurSecici_Changed));
+        // Lets the renderer put the previous option back when the switch fails and gruptur has
+        // not changed.
+        builder.SetUpdatesAttributeName("value");
+
+        builder.OpenElement(94, "option");
+        builder.AddAttribute(95, "value", "");
+        builder.AddContent(96, GetText("tumu", "Tümü"));
+        builder.CloseElement();
+
+        foreach (var tur in GrupTurList)
+        {
+            builder.OpenElement(97, "option");
+            builder.AddAttribute(98, "value", tur.id.ToString());
+            builder.AddContent(99, tur.adi);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+
+        if (TurYuklemeHatasi)
+        {
+            builder.OpenElement(100, "span");
+            builder.AddAttribute(101, "class", "text-danger ms-3");
+            builder.AddContent(102, GetText("listeyuklenemedi", "Liste yüklenemedi"));
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+    #endregion
+
     #region- Page Events -
 
     private bool LoadingPanelVisible { get; set; } = false;
@@ -269,6 +410,7 @@
 
     /// <summary>
     /// Selects what a row double-click does: send the row to the opener, or open it in the editor.
+    /// It also keeps the type selector fixed when the opener has given a type.
     /// </summary>
     public bool FromPopup { get; set; }
 
@@ -296,9 +438,9 @@
     [Inject] Starterkit._keenthemes.libs.IKTTheme KTTheme { get; set; }
 
     /// <summary>
-    /// Group type filter for the list request. It is null until OnCreatingPage receives a non-zero
-    /// "tur" value; the editor receives it as GrupTur, and the add button falls back to 1 when it
-    /// is null.
+    /// Group type filter for the list request. It is set by a non-zero "tur" value in
+    /// OnCreatingPage or by the type selector, and is null while there is no filter. The editor
+    /// receives it as GrupTur, and the add button falls back to 1 when it is null.
     /// </summary>
     protected int? gruptur { get; set; }
     #endregion
@@ -309,6 +451,13 @@
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
+        // The region comes first but takes the number after the footer's, so the existing numbers
+        // stay as they are. It is opened on every render, even when the selector draws nothing,
+        // so it always matches the region of the previous render.
+        builder.OpenRegion(83);
+        BuildTurSecici(builder);
+        builder.CloseRegion();
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex align-items-center flex-wrap mx-2");
 
@@ -419,7 +568,8 @@
         // list is refetched with the current gruptur.
         builder.AddComponentParameter(49, "Callback", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, LoadGridData));
         // Passes the current filter to the editor. A change made in OnCreatingPage reaches the
-        // editor only when this page re-renders.
+        // editor only when this page re-renders; the type selector's event callback causes that
+        // render itself.
         builder.AddComponentParameter(50, "GrupTur", gruptur);
         builder.AddComponentReferenceCapture(51, value => GrupComponent = (OzelKod)value);
         builder.CloseComponent();
@@ -430,8 +580,9 @@
         // The localized title overrides the default title assigned above.
         Title = Localizer["ozelkodtanimlari"];
 
-        // The footer builder continues the sequence numbers from 52, after those used in
-        // BuildRenderTree. It reads grid and GrupComponent only when a button is clicked, so those
+        // The footer builder uses the sequence numbers 52 to 82, after those of the grid and the
+        // editor in BuildRenderTree; the type selector uses the numbers from 83 on. The footer
+        // reads grid and GrupComponent only when a button is clicked, so those
         // references have been captured by then.
         _footerFragment = context => builder =>
         {
